The target and stop levels are each drawn by a line call plus a label call that repeat the same tag, price, brush and settings. A change to one level can easily miss the other. Both levels should come from one shared drawing path, with no visible difference on the chart.

Today OnBarUpdate works out `target` and `stop`, then draws each level in two steps. First it calls Draw.HorizontalLine for "Target" and then for "Stop". After computing `barsAgo` and `offset`, it calls Draw.Text for "TargetLabel" and then for "StopLabel". The two pairs differ only in tag, label prefix ("PT " or "SL "), price and brush. The dash style, width, the `nsLANVEMEX.QC.dMsk` format, `labelFont` and the centre alignment are written out twice. The tie between a line's tag and its label's tag exists only by convention, in separate statements.

I will add one private method that draws a single level. It draws the horizontal line under the given tag, then the text under that tag plus "Label", using one brush and one price for both. OnBarUpdate keeps computing the distances, direction, prices, `barsAgo` and `offset` exactly as before, then makes two calls to the new method. I am not making the method compute `barsAgo` and `offset` itself. Both levels share those values, and computing them once in OnBarUpdate keeps that sharing explicit. The Brush parameter is fully qualified as System.Windows.Media.Brush, because the file only aliases Brushes, so no new using is needed.

The tags stay "Target", "Stop", "TargetLabel" and "StopLabel", so existing drawings are still replaced bar to bar. The texts, colours, prices, barsAgo and offset are unchanged. The one difference is creation order. Each level's line and label are now drawn together, target first, instead of both lines and then both labels. The two levels sit at different prices, so this should not change what is seen. The comment about fixed tags moves onto the helper, and the comment about shared barsAgo and offset is reworded to match the new calls.

Take a stop of 8 ticks, a target of 16, TickSize 0.25 and an up bar closing at 4500, with Right and Above at FontSize 12. The result is the same before and after: a LimeGreen line at 4504 tagged "Target" and a Red line at 4498 tagged "Stop". Each has a label with barsAgo 0 and offset 12, reading "PT " and "SL " followed by the price formatted with dMsk. A test should pin these four tags and texts for both an up bar and a down bar.

@@ -27,6 +27,14 @@
 	public class LANVEMEX_TargetLine : Indicator
 	{
 		private SimpleFont labelFont;
+
+		// Draws one level: a dashed line under tag and a label under tag + "Label", both in brush
+		// and at price. The fixed tags make each call replace the drawing left by the previous bar.
+		private void DrawLevel(string tag, string prefix, double price, System.Windows.Media.Brush brush, int barsAgo, int offset)
+		{
+			Draw.HorizontalLine(this, tag, price, brush, DashStyleHelper.Dash, 1, true);
+			Draw.Text(this, tag + "Label", false, prefix + price.ToString(nsLANVEMEX.QC.dMsk), barsAgo, price, offset, brush, labelFont, TextAlignment.Center, null, null, 0);
+		}
 
 		public LANVEMEX_TargetLine()
 		{
@@ -65,20 +73,15 @@
 			double target	= Close[0] + direction * targetTicks * TickSize;
 			double stop		= Close[0] - direction * stopTicks * TickSize;
 
-			// Because the tags "Target" and "Stop" never change, each bar's call replaces the line
-			// drawn on the previous bar.
-			Draw.HorizontalLine(this, "Target", target, Brushes.LimeGreen, DashStyleHelper.Dash, 1, true);
-			Draw.HorizontalLine(this, "Stop", stop, Brushes.Red, DashStyleHelper.Dash, 1, true);
-
 			// Right puts the labels at the current bar and Left at the chart's first bar.
 			int barsAgo	= LabelSide == eLeftRight.Right ? 0 : CurrentBar;
 			// The sign is chosen first and then truncated by the int cast. A FontSize of 12.5
 			// gives an offset of 12 for Above and -12 for Below.
 			int offset	= (int)(LabelArea == eAboveBelow.Above ? FontSize : -FontSize);
-			// Both labels share barsAgo and offset, so they sit at the same bar, each at its own
-			// line's price. Their fixed tags replace the previous bar's labels.
-			Draw.Text(this, "TargetLabel", false, "PT " + target.ToString(nsLANVEMEX.QC.dMsk), barsAgo, target, offset, Brushes.LimeGreen, labelFont, TextAlignment.Center, null, null, 0);
-			Draw.Text(this, "StopLabel", false, "SL " + stop.ToString(nsLANVEMEX.QC.dMsk), barsAgo, stop, offset, Brushes.Red, labelFont, TextAlignment.Center, null, null, 0);
+			// Both levels share barsAgo and offset, so their labels sit at the same bar, each at
+			// its own line's price.
+			DrawLevel("Target", "PT ", target, Brushes.LimeGreen, barsAgo, offset);
+			DrawLevel("Stop", "SL ", stop, Brushes.Red, barsAgo, offset);
 		}
 
 		#region Properties
